Code that reacts to an installed-addons change gets a bare reason and cannot ask whether that reason is a preference change, or whether the preference belongs to one addon or is a default that reaches further. Each consumer has to keep its own list of members, and those lists can drift apart. Let callers ask a reason directly whether it changes a single addon's own preference, and whether it changes a default preference. The member comments should make the same split clear. Existing reasons must keep their names and numeric values.

InstalledAddonsChangedReason is a flat enum, and the only things separating its kinds of reason are prose and member names. One comment introduces "Further per-addon changes", another introduces "Default preference changes, which apply beyond a single addon's own setting". That second distinction matters to anything listening for the event: a change to one addon's setting probably needs one entry looked at again, while a change to a default may concern many. Nothing in the type lets code ask which case it has.

The per-addon comment blurs things further. It stands above UpdatePreferenceIsIgnored and then runs on into UpdateIsWorkingCopy, UpdateIsModified and UpdateIsFuzzyMatch. By its name the first is a preference; the other three describe the state of the addon. Someone writing their own list from that comment could easily take all four, or none.

I want two questions answered next to the enum: is this a change to one addon's own preference, and is this a change to a default preference. Extension methods suit that, because an enum cannot carry methods and the call still reads naturally on the value. Two yes-or-no methods seem better to me than a second enum of categories, since most reasons are not preference changes at all and a category type would need a vague name for everything else.

The tempting shortcut is a numeric comparison. The default preference members come last, so testing for a value at or above DefaultPreferenceAutoInstallUpdatesChanged would work today. But the comment on the first member warns that values simply follow declaration order. The natural safe place for a new member is the end, where it would silently count as a default preference, and so would an undefined number such as 99. Matching on the text of the member name has a similar weakness, because a rename would change the answer without any compile error. Turning the enum into flags would change the existing values, which I will not do. So I list the members explicitly in a switch, with false as the fallback.

Some inputs make the result concrete. For UpdatePreferenceIsIgnored, a handler today has only the value and a comment shared with non-preferences; afterwards the addon question gives true and the default question gives false. For DefaultPreferenceAutoInstallUpdatesChanged the answers are reversed. UpdateIsWorkingCopy and AddonTaskComplete give false to both, and so does an undefined value such as 99 cast to the enum, with no exception thrown. The install tasks choose between Updated and Installed, and those also give false to both, which is right: installing an addon is not a preference change.

Several reasons can accompany one update, because OnAddonInstanceUpdated takes them as params. I keep the methods on a single reason. A caller holding several can ask each one and combine the answers as it needs, since "any of these is a default change" and "all of these are" are both sensible questions and I have no ground for choosing between them here.

The explicit lists have one cost: a preference member added later is answered with false until someone lists it. The comment that already explains the ordering is where a person adding a member will look, so the reminder belongs there. The enum summary should point to the methods too. UpdatePreferenceIsIgnored gets its own description, and the "Further per-addon changes" wording moves down to UpdateIsWorkingCopy, saying plainly that what follows it is not a preference. The default preference comment names the method that recognises its group.

No member is added, removed or moved, so every numeric value stays as it is and code that assigns or compares reasons keeps compiling with the same results. What callers gain is a new public static class in the same namespace. It still has to be checked that no extension with the same name exists elsewhere in the program, since a clash would show as a compile error only at a call that is ambiguous between the two.

A test should go through every defined value and pin which ones answer true: exactly four for the addon question and exactly six for the default question, with no value in both. It should also compare the names starting with UpdatePreference and DefaultPreference against those two sets, so that a new preference member left out of the lists fails a test instead of being quietly ignored. One undefined value belongs there as well, to hold the fallback at false.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Represents the reason for the "InstalledAddonsChanged" event.
+    /// Use <see cref="InstalledAddonsChangedReasonExtensions"/> to tell preference changes from
+    /// other reasons.
     /// </summary>
     public enum InstalledAddonsChangedReason
     {
         /// <summary>
         /// Values follow declaration order from zero, so inserting a member shifts all later
         /// values. OnAddonInstanceUpdated takes these as params, so several reasons can accompany
-        /// one update.
+        /// one update. A new preference member must also be listed in
+        /// <see cref="InstalledAddonsChangedReasonExtensions"/>.
         /// </summary>
         Initialized,
         ScanResult,
@@ -53,9 +56,13 @@
 
 
         /// <summary>
-        /// Further per-addon changes, like the Update members above.
+        /// this represents a change in the ignored preference for the installed addon.
         /// </summary>
         UpdatePreferenceIsIgnored,
+
+        /// <summary>
+        /// Further per-addon changes, like the Update members above, but not preferences.
+        /// </summary>
         UpdateIsWorkingCopy,
         UpdateIsModified,
         UpdateIsFuzzyMatch,
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// Default preference changes, which apply beyond a single addon's own setting.
+        /// <see cref="InstalledAddonsChangedReasonExtensions.IsDefaultPreferenceChange"/> is true
+        /// for these.
         /// </summary>
         DefaultPreferenceAutoInstallUpdatesChanged,
         DefaultPreferenceProcessFileCommandsChanged,
@@ -72,4 +81,46 @@
         DefaultPreferencePreferenceReleaseTypeChanged
 
     }
+
+    /// <summary>
+    /// Tells whose preference a reason changes. No reason belongs to both groups.
+    /// </summary>
+    public static class InstalledAddonsChangedReasonExtensions
+    {
+        /// <summary>
+        /// True when the reason is a change to a single installed addon's own preference.
+        /// </summary>
+        public static bool IsAddonPreferenceChange(this InstalledAddonsChangedReason reason)
+        {
+            switch (reason)
+            {
+                case InstalledAddonsChangedReason.UpdatePreferenceReleaseType:
+                case InstalledAddonsChangedReason.UpdatePreferenceAlternateFile:
+                case InstalledAddonsChangedReason.UpdatePreferenceAutoInstallUpdates:
+                case InstalledAddonsChangedReason.UpdatePreferenceIsIgnored:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the reason is a change to a default preference.
+        /// </summary>
+        public static bool IsDefaultPreferenceChange(this InstalledAddonsChangedReason reason)
+        {
+            switch (reason)
+            {
+                case InstalledAddonsChangedReason.DefaultPreferenceAutoInstallUpdatesChanged:
+                case InstalledAddonsChangedReason.DefaultPreferenceProcessFileCommandsChanged:
+                case InstalledAddonsChangedReason.DefaultPreferenceDeleteSavedVariablesChanged:
+                case InstalledAddonsChangedReason.DefaultPreferenceQuickDeleteLibrariesChanged:
+                case InstalledAddonsChangedReason.DefaultPreferencePreferenceAlternateFileChanged:
+                case InstalledAddonsChangedReason.DefaultPreferencePreferenceReleaseTypeChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
